While a busy task runs on a worker thread, every progress report queues its own update on the UI thread. A fast job over many pages or files can flood it, making the window and Cancel sluggish. Bound that work; skipping superseded intermediate reports is fine, but the latest must still appear.

The callback given to BusyContext checks which thread it is on. Off the UI thread, it calls Dispatcher.UIThread.Post for every report, with no regard for posts already queued. Several callers run their work through Task.Run, so this is probably the usual path. When work reports faster than the UI thread drains its queue, the backlog grows with the number of reports, and most of those updates are overwritten by the next one before anybody can read them.

Each report carries its full state in text, done and total, so an older waiting one has no value once a newer one exists. I therefore keep a single slot, waiting, and let the worker swap its report in with Interlocked.Exchange. Only a swap that finds the slot empty posts. The posted action empties the slot with a second exchange and runs whatever it took. I prefer this to a time-based throttle, which could drop the last report unless a trailing timer were added, and which would need an interval chosen for every job.

Suppose a worker sends reports 1 to 500 of 500 while the UI thread is occupied. Today that queues 500 calls to Report; with the slot it queues one, which receives 500 of 500. A lone report of 3 of 8 still reaches Report with the same values and fills the bar to 37.5. What a user can notice is that intermediate counts may be skipped when reports come quickly.

The race to consider is a report arriving just as the UI thread takes the previous one. Either it lands before the exchange and is taken, or it finds null and posts again, so the newest is never stranded. Reports made on the UI thread still run immediately, and a late one still goes through Report, which drops it once the job has ended or been cancelled. A test should hold the UI thread while a worker sends several reports, then check that the last one is displayed, and that a further report after the drain also appears.

@@ -2,8 +2,9 @@
  * Handles bookmark renaming, blank page insertion, background thumbnail rendering and batch jobs
  * for the main window. Edit commands need EnsureEdit to pass and a current View. RunBatch sends
  * its work through RunBusy, which keeps one cancellation source in _busy, so only one busy task
- * runs at a time. Progress reports from worker threads are posted back to the UI thread. LoadThumb
- * compares its generation number with _thumbGen so that stale renders are discarded.
+ * runs at a time. Progress reports from worker threads are posted back to the UI thread, where only
+ * the newest waiting one is shown. LoadThumb compares its generation number with _thumbGen so that
+ * stale renders are discarded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -123,10 +124,16 @@
         void Show() { if (_busy != stop) return; _busyShade.Background = s_busyShade; _busyCard.IsVisible = true; _busyBar.IsIndeterminate = false; _busyBar.Value = 0; }
         if (BusyDelay <= TimeSpan.Zero) Show(); else show.Start();
         // Reports update visual fields, so they must run on the UI thread even when the work runs elsewhere.
+        // Each report replaces the whole progress display, so a fast job needs only its newest one
+        // shown. The waiting slot holds that report until the UI thread takes it.
+        Action? waiting = null;
         BusyContext ctx = new((text, done, total) =>
         {
-            if (!Dispatcher.UIThread.CheckAccess()) Dispatcher.UIThread.Post(() => Report(text, done, total));
-            else Report(text, done, total);
+            if (Dispatcher.UIThread.CheckAccess()) { Report(text, done, total); return; }
+            // A report found in the slot already has a post on its way, which will take this one
+            // instead. Only an empty slot needs a new post.
+            if (System.Threading.Interlocked.Exchange(ref waiting, () => Report(text, done, total)) is null)
+                Dispatcher.UIThread.Post(() => System.Threading.Interlocked.Exchange(ref waiting, null)?.Invoke());
         }, stop.Token);
         // Drops late reports from a job that has ended or been cancelled. No count or a single
         // step spins the bar; done 3 of total 8 fills it to 37.5 and shows 37%.
